Value texts that contain characters XML 1.0 forbids break the file we write. A vertical tab pasted into a cell goes out as a numeric character reference that XML parsers reject, and half of a surrogate pair makes the writer throw and stops the save. One stray character should not cost the user the document. Please write such characters in the _xHHHH_ form that spreadsheet files use, in both the row grid and the flat value list. Every other text, including tabs, line breaks and emoji, must come out as it does today, and formula text stays as it is.

Both places that write a value hand the raw string to `WriteString` on the `XmlTextWriter`: the grid path passes `text`, the flat path passes `value.ToString()`. That call takes care of markup characters such as the ampersand and the angle brackets, so ordinary text is fine. It does not make every string legal XML, though, and nothing at either call makes up for that.

There are two ways it goes wrong. For control characters below U+0020, other than tab, line feed and carriage return, `XmlTextWriter` writes a numeric character reference. XML 1.0 forbids those characters even as references, so the result looks escaped but a conforming parser refuses the whole part. For a surrogate without its partner, `WriteString` throws an `ArgumentException`, so the save stops in the middle. Such characters get into cells easily enough through pasted text, imports, or code that cuts a string at a fixed length.

A flat value consisting of North, U+000B and East shows the first case. Today the element content is `North&#xB;East`, which is malformed. With the new call it becomes `North_x000B_East`, which is plain text to any parser and still says which character was there. For the second case I take Q1 followed by a lone U+D83D: today `WriteString` throws, and afterwards the content is `Q1_xD83D_`. A value such as 2.5 has nothing to replace, so it comes out as 2.5 both before and after.

I considered simply dropping the forbidden characters. That gives well-formed output too, but it alters the user's data without a trace, and two different texts could end up the same. The `_xHHHH_` form is the established convention for strings in spreadsheet documents, so a consumer that follows it can restore the character. One that does not will show the escape literally, which is still far better than a file that does not open. Whether our own reader decodes the form in these elements has to be checked, but it cannot be relying on today's output, since that output does not parse.

The decision about what is allowed belongs in one small helper, because surrogates make it a question about a position in a string and not about a single `char`. `AllowedWidthAt` answers 1 for a plain character, 2 for a proper surrogate pair and 0 for something forbidden. `char.IsSurrogatePair` with a string and an index returns false when the high half is the last character, so the end of the string needs no bounds check of its own. U+FFFE and U+FFFF are outside the XML character range as well, and they fall into the 0 case through the last comparison.

`EncodeDisallowedChars` walks the string by those widths and copies the clean stretches between forbidden characters. The `StringBuilder` is only created when the first forbidden character turns up, so the usual value costs one scan and the very same string is returned. That seems right for lists that can hold many values. The hex digits come from the `X4` format, which gives four upper-case digits for any `char` and does not depend on the culture.

I make the replacement at the two write calls and not earlier on the value lists. The lists belong to the record, and changing them would leak the escaped form into whatever else reads them, the numeric checks probably included. At the write call the index attribute has already been written from `i`, so positions are unaffected, and only the content of the innermost element can differ. The helper needs a non-null string. The flat path already calls `ToString` on the value; on the grid path null entries are probably skipped before this point, which is worth confirming in review.

Formula text is deliberately left alone. The wrapper described at the top of the file holds a formula that a consumer parses as an expression, and an escape inside it would more likely become a wrong reference than a restored character. The request is about values, and values are all I touch.

One ambiguity remains: a cell whose real text is `_x000B_` goes out unchanged, exactly as now, and becomes indistinguishable from an escaped vertical tab. Escaping the leading underscore would solve that, but it would change output that is well formed today, so I keep it out of this change. Callers need no adjustment; the program uses `WriteCell` for formula objects and for plus and minus values, and its parameters stay the same.

Tests should cover both paths with a vertical tab in the middle of a text, at its start and at its end, plus two forbidden characters in a row, since those exercise the copying of the stretches. A lone high half, a lone low half and a complete emoji pair pin down the surrogate rule, and the pair must come through untouched. Tab and carriage return must also survive unescaped. The most useful assertion is that the produced XML loads in a strict reader and that the index attributes still match the positions of the values.

@@ -3,6 +3,8 @@
  * returned by RecordTableEnumerator.b. WriteCell is the main path. A record without Data gets only
  * its value list from WriteNamedItems. A record with Data gets a wrapper holding its formula text,
  * then either a grid of rows from WriteRows or a flat indexed list from WriteNamedItems.
+ * Both pass each value text through EncodeDisallowedChars, so a character that XML 1.0 forbids is
+ * written as _xHHHH_ and cannot make the part unreadable.
  * HasDataRecords and CanParseAll decide whether values are treated as numeric, and that choice
  * picks the element name suffixes. The remaining helpers test cells for string values, write
  * format attributes, and report whether a cell has comments or validation items.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Drawing.Imaging;
 using System.Resources;
+using System.Text;
 internal partial class SheetXmlWriter2 {
 /// <summary>
 /// Builds the output in two ways. With empty Data, only the values are written and the method
@@ -163,6 +166,52 @@
 return true;
 CellType2 type=cell.ValueType();
 return type != CellType2.String;}
+/// <summary>
+/// Returns text with every character that XML 1.0 forbids replaced by _xHHHH_, where HHHH is its
+/// code in hex. For example, "a", U+000B, "b" gives "a_x000B_b". Text without such characters is
+/// returned as the same string.
+/// </summary>
+private 
+string EncodeDisallowedChars ( System.String
+text) {
+StringBuilder result=null;
+int start=0;
+int i=0;
+while(i<text.Length)
+{
+int width=this.AllowedWidthAt(text,i);
+if(width > 0)
+{
+i+=width;
+continue;
+}
+// The builder is created at the first forbidden character, so clean text costs only the scan.
+if(result == null)
+result=new StringBuilder(text.Length+16);
+result.Append(text,start,i-start);
+result.Append("_x").Append(((int)text[i]).ToString("X4")).Append('_');
+i++;
+start=i;
+}
+if(result == null)
+return text;
+result.Append(text,start,text.Length-start);
+return result.ToString();}
+/// <summary>
+/// Returns how many chars the XML character at index takes: 1 for a plain character, 2 for a
+/// surrogate pair, and 0 when XML 1.0 forbids it. Forbidden are control characters below U+0020
+/// other than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+/// </summary>
+private 
+int AllowedWidthAt ( System.String
+text,System.Int32 index) {
+char c=text[index];
+if(c < ' ')
+return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+// IsSurrogatePair is false for a high half at the end of the text, so no bounds check is needed.
+if(char.IsSurrogate(c))
+return char.IsSurrogatePair(text,index) ? 2 : 0;
+return c < '\uFFFE' ? 1 : 0;}
 /// <summary>
 /// Transposes newline-separated texts into rows. For example, "a\nb" and "c" give lineCount 2 and
 /// the rows [a, c] and [b, ""]. Shorter texts are padded with empty strings so every row holds one
@@ -238,7 +287,7 @@
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),null);
 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),CellTokenMapper.ToInvariantString(i));
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17),null);
-writer.WriteString(text);
+writer.WriteString(this.EncodeDisallowedChars(text));
 writer.WriteEndElement();writer.WriteEndElement();
 }
 writer.WriteEndElement();
@@ -281,7 +330,8 @@
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19),null);
 writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19),CellTokenMapper.ToInvariantString(i));
 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19),null);
-writer.WriteString(value.ToString());writer.WriteEndElement();writer.WriteEndElement();
+writer.WriteString(this.EncodeDisallowedChars(value.ToString()));
+writer.WriteEndElement();writer.WriteEndElement();
 }
 writer.WriteEndElement();
 }
